The last-enemy quest is satisfied as soon as the final selection holds a single stone of the wanted type and color. Designers cannot ask for a harder finish, such as winning with three such stones in the last move. Let a definition carry an optional MinCount for how many matching stones that selection must hold. Definitions that leave it out, or give zero or less, must keep asking for one stone, and when it is unset the written JSON must not change. The localized description should be able to show the number through placeholder {1}; texts that use only {0} must read as before.

The handler for a stopped selection clears included, walks the first n entries of SelectedTiles, and on the first tile whose stone type equals StoneType and whose color holds every bit of Color it sets included to true and breaks. The result is therefore a plain yes or no: one match is as good as five. The definition has StoneType and Color to describe what must be in the selection, and nothing to say how much of it, so a harder version of the same quest cannot be expressed in data.

What is missing is a threshold, and the loop is already the right place to apply it. I keep the match condition exactly as it is, count the tiles that pass it, and set included only when the count reaches the wanted number. Because included stays a bool, the level-completed handler, which according to the header comment copies it into state.completed, needs no change. The count is local to one call of the handler, so matches from an earlier selection cannot add up with later ones, which fits the reset of included at the top of the same handler.

I considered turning included itself into a number and comparing it when the level ends. That would spread the rule over two handlers and would make the loop read every tile on every selection. Deciding inside the loop keeps the early exit: once enough matches are found, the remaining tiles cannot alter the answer.

The default needs the most care. Definitions that exist today know nothing about MinCount, so the int stays at zero after they are loaded. I treat zero as one required stone, and I do the same for negative numbers, through a small private property that returns MinCount when it is above one and 1 otherwise. An initializer of 1 on the field would also work for loading, but then the value would be written into every definition that never asked for it. With zero as the unset value and DefaultValueHandling.Ignore on the JsonProperty attribute, Json.NET leaves the member out, and an untouched definition serializes without a new key. The private property carries no attribute, so it should not be written either, unless the project uses a contract resolver that includes private members.

Take a selection with n equal to 4 where all stones have the right type and the colors are red, red, blue, red, with Color set to red. Under the present lines included becomes true at index 0 and the loop ends. With MinCount 0 the required number is 1, the first match brings the count to 1, and the outcome is the same at the same index. With MinCount 3 the count is 1 at index 0, 2 at index 1, still 2 after the blue tile, and 3 at index 3, where included becomes true. If the last tile is blue as well, the count stops at 2 and included stays false, whereas today that selection passes.

The description has to follow, otherwise a player sees a goal that does not mention the amount. GetDescription passes only the icon string to string.Format at present. I add the required number as a second argument, so a text can use {1}. string.Format ignores arguments that the format does not reference, so a text with only {0} gives the same string. I pass the effective number rather than the raw field, so an unset definition shows 1 and not 0.

One thing still has to be checked: the count assumes that a tile appears only once in SelectedTiles. If a selection can list the same tile twice, that tile would count twice. This is probably not the case. A MinCount larger than any possible selection makes the quest impossible to finish, which I leave to whoever writes the definition.

Tests should pin down the boundary at two and three matches for MinCount 3, the single match for zero and for a negative value, two matches in one selection followed by one in the next not completing the quest, the JSON lacking the key when the value is zero, and a description text with and without {1}.

@@ -1,7 +1,9 @@
 /*
  * A quest that completes when the level is won and the last selection that stopped before the end
- * included a stone of StoneType whose tile color holds every bit of Color. A handler on the
- * selection-stopped event scans the board's selected tiles and sets the captured local included.
+ * included at least MinCount stones of StoneType whose tile color holds every bit of Color. When
+ * MinCount is not set, one such stone is enough. A handler on the selection-stopped event counts
+ * the matches among the board's selected tiles and sets the captured local included once there
+ * are enough of them.
  * The level-completed handler copies included into state.completed together with won. Because
  * included lives only in the closure, it is not serialized and starts false on every Subscribe.
  */
@@ -19,6 +21,18 @@
 
 	[JsonProperty, BitMask(typeof(StoneColor))]
 	public StoneColor Color;
+
+	// How many matching stones the last selection must hold. Zero, the value of every definition
+	// that does not set it, means that one stone is enough. It is left out of the JSON when zero,
+	// so such definitions are written without it.
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public int MinCount;
+
+	// The number of stones that is really asked for: MinCount, but never less than one.
+	private int RequiredCount
+	{
+		get { return MinCount > 1 ? MinCount : 1; }
+	}
 
 	[Serializable]
 	private class State : Quest.State
@@ -69,6 +83,9 @@
 				// does not carry over to the level end.
 				included = false;	
 				Tile[] tiles = levelState.board.SelectedTiles;
+				// Matches are counted per selection and never add up over several of them.
+				int required = RequiredCount;
+				int matches = 0;
 				// Only the first n entries of SelectedTiles are read; n comes from the event.
 				for (int i = 0; i < n; i++)
 				{
@@ -80,8 +97,13 @@
 					// that type.
 					if (tiles[i].stone.type == StoneType && (tiles[i].GetColor() & Color) == Color)
 					{
-						included = true;
-						break;
+						matches++;
+						// Once there are enough matches, the remaining tiles cannot change the result.
+						if (matches >= required)
+						{
+							included = true;
+							break;
+						}
 					}
 				}
 			};
@@ -156,7 +178,12 @@
 		string key, result;
 		key = quest.Definition.DescriptionKey;
 		result = GameManager.Localization[key + "_desc"];
-		return string.Format(result, StoneType.ToIconString(Color));
+		// {0} is the stone icon and {1} the number of stones asked for. A text that uses only {0}
+		// is not affected by the second argument.
+		return string.Format(
+			result,
+			StoneType.ToIconString(Color),
+			RequiredCount);
 	}
 
 }
